The push/remove progress window cannot be stopped. If a user sends or deletes a large set of files and closes the window partway through, the close goes ahead, but nothing stops the background worker. It keeps uploading or running rm on the Unix side. Meanwhile the caller goes on with a sent list that is still being filled from another thread.

Closing the window should work as a real "stop". The file in progress should finish cleanly and no further files should be touched. The window should stay open until the work has actually ended. The user should be told how many files were left unprocessed.

Today the window starts a BackgroundWorker in Window_ContentRendered and only closes itself from worker_RunWorkerCompleted, through Window.GetWindow(this).Close(). Nothing reacts to the user closing the window. WPF lets the close happen, the window disappears, and the worker keeps going. Neither AddFileToUnix nor RemoveFileFromUnix has any way to learn that it should stop. Both simply walk every entry in _relativefiles until the end.

The consequence lands on the callers. They build the window, show it, and then take winbr.sentList as the list of files that were uploaded (parentList) or removed (removeList). That is a reference to the same List the worker is appending to. If the user closed early, the caller carries on with a list that is still growing on the worker thread. Whatever it does next is based on a snapshot that is neither complete nor stable. The Unix folder also keeps changing after the user believes the operation is over. Later, when the worker finally finishes, RunWorkerCompleted tries to close a window that the user has already closed.

What I want is for the close gesture to mean "stop after the current file". I do not want it to mean "hide this and keep going". The window has no cancel button, and adding one would mean touching the XAML. The title-bar close is always there, so I hook the window's Closing event in the constructor with a handler of my own. Wiring it in code keeps the markup untouched and avoids clashing with any handler name the XAML might already declare.

The handler needs two pieces of state. The first is the running worker, which I keep in a new _worker field instead of the local that Window_ContentRendered uses today. The second is a _workDone flag that worker_RunWorkerCompleted sets just before it calls Close. While the work is running, the handler sets e.Cancel so the window stays open. It calls CancelAsync the first time and changes the window title to "Stopping after the current file..." so the user sees the request was taken. If _workDone is set, or no worker was ever started, the close goes through as it does today. The worker is created with WorkerSupportsCancellation set to true; without that, CancelAsync would throw.

I considered interrupting the transfer in flight, for example by disconnecting the SftpClient from the UI thread. I reject that because it can leave a half-written file on the Unix side. Such a file would be in neither sentList nor any error text. Checking CancellationPending only between files means each upload or rm either happens completely or not at all. That keeps the meaning of sentList as it is: exactly the files handled without error. So the check sits at the top of each foreach iteration in both loops. In AddFileToUnix it comes before CreateDirectoryRecursively, so no directory is created for a file that will not be sent. In RemoveFileFromUnix it comes before the try block. Placed there, it cannot be swallowed by the catch of Exception around the rm.

Inside both methods I take the worker from sender once, as BackgroundWorker, right after client.Connect(). The methods keep their current signatures, and the existing ReportProgress calls stay as they are. When the check fires, the loop breaks. The using block then still reaches client.Disconnect() and disposes the client, and the method returns the errors gathered so far.

The user should learn how much was skipped. worker_DoWork already shows errorList in a MessageBox when it is not empty. So the natural place for the cancellation notice is that same string. I add a small helper, StoppedMessage, that takes the loop counter i (the number of files already reported to the progress bar) and returns "Cancelled by user: " followed by nbfiles minus i, " of ", nbfiles and " file(s) not processed." with a CRLF. This is the first time nbfiles is actually read; until now it was only assigned in the constructor. Keeping the notice inside errorList means worker_DoWork itself does not change.

I also weighed setting e.Cancel in DoWork so that RunWorkerCompleted would see e.Cancelled. Nothing would consume that flag. The callers already get the truth from sentList, and the user gets it from the message. Setting it would only add a path where touching e.Result throws, so I leave it out.

Here is an example with ten files to upload, where the user closes the window during the fourth upload. With the present lines, the window vanishes at once. The caller reads a sentList holding three or four entries while the worker goes on to upload files five to ten behind its back. RunWorkerCompleted later calls Close on the already closed window. With the new lines, the close is refused and the title changes. The fourth upload finishes and the progress bar moves to 4. At the top of the next iteration, CancellationPending is true and i is 4, so errorList gains "Cancelled by user: 6 of 10 file(s) not processed." The message box shows it, the worker completes, and _workDone is set. The window then closes, and the caller reads a sentList that holds the four uploaded files and no longer changes.

A second example is a removal of a single file, where the user closes during the rm. The rm runs to its end, and the foreach has no further iteration, so the check never fires. No cancellation text is added. The window closes as soon as RunWorkerCompleted runs, which is exactly what the user asked for.

There are a few more edge cases. If the user closes twice, the second Closing sees CancellationPending already true. It keeps the window open without calling CancelAsync again or touching the title. If the request arrives after the last file but before completion, the loop simply ends and nothing is reported as skipped. That is correct, because nothing was skipped. If the close is attempted while DoWork is blocked on its error MessageBox, the window waits until that box is dismissed. If AddFileToUnix throws, for example because Connect fails or an error other than a permission denial occurs, RunWorkerCompleted still sets _workDone before closing, so that path is not blocked either. A close before ContentRendered has fired finds _worker null and is allowed. Probably no worker ever starts then, because a closed window should not raise ContentRendered, but that still has to be checked.

Some comments become incomplete or wrong and need mending. The file header gains a sentence on early closing. The sentList summary gains a line saying the list is complete once the window has closed. The RunWorkerCompleted comment mentions the early stop. The new fields get short comments in the same // style the file uses.

A test should pin several things down. The window must stay open while the worker runs and close only after completion. sentList must not change once the window has closed. With N files and a stop requested after k have been handled, the reported count must be N minus k, and no file after the k-th may be uploaded or removed. A stop requested after the last file must produce no cancellation text at all.

@@ -4,7 +4,9 @@
  * BackgroundWorker runs the chosen loop off the UI thread. It reports one step per file to the
  * progress bar, whose maximum is the file count. Files handled without error are collected in
  * sentList, per-file errors are gathered and shown at the end, and the window closes itself when
- * the work completes.
+ * the work completes. Closing the window earlier asks the loop to stop after the file in
+ * progress; the window stays open until the worker has finished, and the number of files left
+ * unprocessed is reported together with the other errors.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,16 @@
             InitializeComponent();
             pbStatus.Maximum = relativefiles.Count();
             _action = act;
+            Closing += XamlPushProgress_Closing;
         }
         private int nbfiles = 0;
+        // Set once the worker has started; closing the window while it runs requests cancellation.
+        private BackgroundWorker _worker;
+        // Set by RunWorkerCompleted just before it closes the window, so that close is let through.
+        private bool _workDone = false;
         /// <summary>
         /// Filled on the worker thread with each file that was uploaded or removed without error.
+        /// Complete once the window has closed, even when the user stopped the work early.
         /// </summary>
         public List<PathObject> sentList = new List<PathObject>();
 
@@ -53,22 +61,39 @@
         {
             // Started here rather than in the constructor, so the window is visible before the
             // transfer begins. The progress and completion handlers run on the UI thread that
-            // started the worker.
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.WorkerReportsProgress = true;
-            worker.DoWork += worker_DoWork;
-            worker.ProgressChanged += worker_ProgressChanged;
-            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
-            worker.RunWorkerAsync();
+            // started the worker. Cancellation is supported so that closing the window can stop it.
+            _worker = new BackgroundWorker();
+            _worker.WorkerReportsProgress = true;
+            _worker.WorkerSupportsCancellation = true;
+            _worker.DoWork += worker_DoWork;
+            _worker.ProgressChanged += worker_ProgressChanged;
+            _worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            _worker.RunWorkerAsync();
         }
 
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs on the UI thread once the work ends, whether it succeeded or threw; an error
-            // that stopped the work is shown before the window closes.
+            // Runs on the UI thread once the work ends, whether it succeeded, threw or stopped
+            // early on request; an error that stopped the work is shown before the window closes.
+            _workDone = true;
             if (e.Error != null)
                 MessageBox.Show(e.Error.Message);
             Window.GetWindow(this).Close();
+        }
+
+        void XamlPushProgress_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing the window while files are still being handled does not abandon the worker:
+            // it asks the loop to stop after the file in progress and keeps the window open until
+            // RunWorkerCompleted closes it, so sentList is complete when the caller reads it.
+            if (_workDone || _worker == null)
+                return;
+            e.Cancel = true;
+            if (!_worker.CancellationPending)
+            {
+                _worker.CancelAsync();
+                Title = "Stopping after the current file...";
+            }
         }
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -98,9 +123,17 @@
             using (var client = new SftpClient(_connectionInfo))
             {
                 client.Connect();
+                BackgroundWorker worker = sender as BackgroundWorker;
                 int i = 0;
                 foreach (var fileName in _relativefiles)
                 {
+                    // Checked between files only: an upload in progress is finished, so no
+                    // partial remote file is left behind by a cancellation.
+                    if (worker.CancellationPending)
+                    {
+                        errorList += StoppedMessage(i);
+                        break;
+                    }
                     String WinFilePath = Path.Combine(CatToolServices.Instance.CurrentWorkspacePath, fileName.filePath);
                     // For example, UnixPath /home/u/ws and filePath src\lib\a.c give
                     // /home/u/ws/src/lib/a.c in directory /home/u/ws/src/lib.
@@ -132,9 +165,17 @@
             using (var client = new SshClient(_connectionInfo))
             {
                 client.Connect();
+                BackgroundWorker worker = sender as BackgroundWorker;
                 int i = 0;
                 foreach (var fileName in _relativefiles)
                 {
+                    // Checked before each rm and outside the try, so a requested stop is not
+                    // swallowed by the per-file catch and a file is either removed or left alone.
+                    if (worker.CancellationPending)
+                    {
+                        errorList += StoppedMessage(i);
+                        break;
+                    }
                     String WinFilePath = Path.Combine(CatToolServices.Instance.CurrentWorkspacePath, fileName.filePath);
                     String UnixFilePath = UnixPath + "/" + fileName.filePath.Replace("\\", "/");
                     try
@@ -167,6 +208,13 @@
         }
 
 
+        private string StoppedMessage(int handled)
+        {
+            // handled is the number of files already reported to the progress bar; the rest of the
+            // nbfiles files were left untouched because the user closed the window.
+            return "Cancelled by user: " + (nbfiles - handled) + " of " + nbfiles + " file(s) not processed.\r\n";
+        }
+
         void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Progress values are file counts, not percentages, which matches the Maximum set to
